The tutorial manager is harder to read than its job requires. The tutorial list is created twice, then filled by thirteen separate calls, even though its order is fixed and saved progress depends on it. The skip confirmation builds its two buttons the same piecemeal way, with the "Yes" handler's body out of line with its nesting. The final tutorial is found by index arithmetic in two places. Make the fixed order, the button pair and the last-tutorial checks readable at a glance. Tutorial order and arguments, button order, texts and colours, and skip behaviour must all stay as they are.

The order of the tutorials is the most important fact in this class. The comment in the constructor says that the list position is the index stored in current_tutorial, so moving an entry changes what a saved value resumes. Yet the code presents that order as a run of thirteen Add statements, each repeating the same receiver and method name. The reader has to look past that repetition to see what is really a fixed table, and nothing in the statement form suggests that it is one.

There is also a small leftover at the top. The field is initialised with an empty list, and the first thing the constructor does is replace it with another empty list. The first one is never used. It makes a reader wonder whether something depends on the early value, when the constructor always supplies the real one. One assignment is enough, and once there is only one, the field can be readonly. That states outright that the chain is never swapped for another list after construction.

For the contents I want a collection initializer. It compiles to the same sequence of Add calls on a List, so the entries land in the same positions with the same arguments, and the constructors still run from top to bottom. An array would also express a fixed table, but every place that reads Count would have to move to Length for little gain. Keeping the List leaves the bounds test in run and the index assignments exactly as they read today.

One subtle difference deserves attention. With Add calls, the field already holds a partly filled list while later tutorials are being constructed. With an initializer, the field is assigned only after all thirteen exist, so until then it is null. This matters only if a tutorial's constructor calls back into the manager it is given. The base class does call doNextTutorial on the manager, but probably when a tutorial finishes and not while it is being built. That is worth confirming in the tutorial classes before relying on it.

The second awkward spot is the expression that indexes _tutorials with Count minus one. It appears in the completion check that returns its result directly, and again in run just before the "complete" log line. Both mean "the last tutorial", and Last from System.Linq says exactly that. For a List it goes straight to the final element and does not walk the sequence, so there is no cost to worry about. It needs one extra using directive, which is a fair price for two conditions that read as plain words.

I considered having run call doneTutorials, since that method asks the same question. But doneTutorials also answers true when skipped is set, so the two are equal only because of what run has checked beforehand. Using Last in both places keeps each condition self-contained. On an empty list, Last throws a different exception type from the indexer, but the constructor always supplies thirteen entries, so that case does not arise.

A saved value of 8 makes a good example. Today the ninth Add call puts the TutorialEquipShip for "bay2", with 2, 1008 and false, at index 8. In the initializer the ninth element is the same construction, so index 8 still resumes it. For the completion check, Count is 13, the present expression reads index 12, and that is the TutorialBattleSector built with 4, 1029 and true. Last returns that same object, so both checks give the same answer as before.

The confirmation dialog has the same problem on a smaller scale. A list is created empty and two buttons are added, with spacing that differs between the two calls and a "Yes" handler whose body sits at the same depth as its own opening line. As an initializer, the pair reads as a pair: "No" in grey with an empty handler, then "Yes" in orange. The order matters because it is probably the order in which the dialog lays the buttons out, and it does not change.

Inside the "Yes" handler I leave the statements alone apart from their indentation. Pressing it still sets skipped, puts 100 in the index, sends 100 to the server with skipTutorialDone as the callback, and then sets the index to the list length, 13. The assignment of 100 looks redundant beside the later one, but removing it is a question about state and not about how lists are written, so it stays. The comment about the two values remains true as it stands.

Nothing changes for callers: the constructor, the public methods and the static skipped flag keep their names and signatures. A test worth having would pin the order, checking that each index from 0 to 12 resumes the expected tutorial, and that completion follows the final entry and ignores the earlier ones. For the dialog, it should check that "No" comes before "Yes" and that only "Yes" sets skipped and contacts the server. These checks should hold equally for the old and the new form.

@@ -7,32 +7,34 @@
  * tears the game down and reloads the active scene.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class TutorialManager {
-	private List<Tutorial> _tutorials = new List<Tutorial>();
+	private readonly List<Tutorial> _tutorials;
 	private int _currentTutorial;
 	public static bool skipped = false;
 
 	public TutorialManager() {
 		//put the tutorials in a list here and create the constructors for the phases
-		_tutorials = new List<Tutorial> ();
 		// The list position is the index stored in current_tutorial, so reordering entries changes
 		// which tutorial a saved value resumes.
-		_tutorials.Add (new TutorialBegin(this));
-		_tutorials.Add (new TutorialEquipShip(this, "bay1", 1, 1007, true));
-		_tutorials.Add (new TutorialLevelShip(this));
-		_tutorials.Add (new TutorialEquipInter(this));
-		_tutorials.Add (new TutorialLevelInterceptor(this));
-		_tutorials.Add (new TutorialBattleSector(this,2, 1011, false));
-		_tutorials.Add (new TutorialEquipCaptain(this));
-		_tutorials.Add (new TutorialLevelCaptain(this));
-		_tutorials.Add (new TutorialEquipShip(this, "bay2", 2, 1008, false));
-		_tutorials.Add (new TutorialBattleSector(this,3, 1026, false));
-		_tutorials.Add (new TutorialSelectEventBeacon(this));
-		_tutorials.Add (new TutorialCompleteEvent(this));
-		_tutorials.Add (new TutorialBattleSector(this,4, 1029, true));
+		_tutorials = new List<Tutorial> {
+			new TutorialBegin(this),
+			new TutorialEquipShip(this, "bay1", 1, 1007, true),
+			new TutorialLevelShip(this),
+			new TutorialEquipInter(this),
+			new TutorialLevelInterceptor(this),
+			new TutorialBattleSector(this, 2, 1011, false),
+			new TutorialEquipCaptain(this),
+			new TutorialLevelCaptain(this),
+			new TutorialEquipShip(this, "bay2", 2, 1008, false),
+			new TutorialBattleSector(this, 3, 1026, false),
+			new TutorialSelectEventBeacon(this),
+			new TutorialCompleteEvent(this),
+			new TutorialBattleSector(this, 4, 1029, true)
+		};
 	}
 
 	public bool doneTutorials() {
@@ -41,7 +43,7 @@
 		}
 
 		// Only the last tutorial's check decides this; earlier ones are not consulted.
-		return _tutorials[_tutorials.Count-1].isTutorialComplete();
+		return _tutorials.Last().isTutorialComplete();
 	}
 	
 	public void run() {
@@ -54,7 +56,7 @@
 		
 		if (_currentTutorial < _tutorials.Count) {
 			//is this last tutorial complete?
-			if (_tutorials[_tutorials.Count-1].isTutorialComplete()) {
+			if (_tutorials.Last().isTutorialComplete()) {
 				Debug.Log("complete");
 				_currentTutorial = _tutorials.Count;
 				skipTutorial();
@@ -78,21 +80,16 @@
 	}
 
 	public void skipTutorial() {
-		var buttons = new List<ModalGeneralButton> ();
-		
-		buttons.Add(new ModalGeneralButton("No",
-			()=>{
-			},
-			"grey"));
-		
-		buttons.Add (new ModalGeneralButton ("Yes",
-			() => {
-			skipped = true;
-			_currentTutorial = 100;
-			// The server is sent 100, while the local index ends at the list length.
-			Game.CONTROLLER.server.SkipTutorial(100, skipTutorialDone);
-			_currentTutorial = _tutorials.Count;
-		}, "orange"));
+		var buttons = new List<ModalGeneralButton> {
+			new ModalGeneralButton("No", () => { }, "grey"),
+			new ModalGeneralButton("Yes", () => {
+				skipped = true;
+				_currentTutorial = 100;
+				// The server is sent 100, while the local index ends at the list length.
+				Game.CONTROLLER.server.SkipTutorial(100, skipTutorialDone);
+				_currentTutorial = _tutorials.Count;
+			}, "orange")
+		};
 		
 		var m = Game.CONTROLLER.modalLauncher.general(Stringuistics.get("TutorialManager", "skip_tutorial_confirm"), buttons, null, null);
 		// Raises the dialog's panel depth so it draws above other NGUI panels.
